The gallery can only be paged by dragging. There is no way to move exactly one page forward or back from a UI button. Keyboard users also cannot step through the polaroids. I would like public "next page" and "previous page" actions that buttons can call. I would also like an inspector option, off by default, that lets the left and right arrow keys do the same. A step should behave like a drag that lands on the neighbouring page: the polaroid animates, the captions and pagination update, and the view snaps there. It should do nothing at either end or while a drag is in progress.

Today the page only changes in `DragEnd` and `SetLargerViewPos`, plus the external calls that set `currentPage` and `targetH` directly. `DragEnd` picks a target index and maps it to a stage or child index. Without the ending, indices from 79 up gain 5. It then triggers a `Polaroid` animation on that child, updates `currentPage`, calls `SetText` and `pagination.SetPage`, and starts the `LerpH` snap. Nothing in the class can move one page at a time without a pointer drag. Page buttons and keyboard navigation would each have to copy this sequence from outside.

I can't simply call `DragEnd` for a step, because it derives the target from the current scroll position and velocity. Its snap also only starts when `horizontalNormalizedPosition` lies strictly between 0 and 1. On the first page the position is exactly 0, so a "next" from there would update the captions and pagination and never move the view. A stepping path therefore sets `targetH` from `points` and raises `LerpH` unconditionally, guarded only by `scroll.horizontal && snapInH`. This matches how the large polaroid view already drives the snap: it assigns `targetH = points[page-1]` and sets `LerpH = true`.

I'll add `NextPage` and `PreviousPage` as thin public wrappers around one private stepper that takes a signed step. The stepper clamps `currentPage - 1 + step` into `0..points.Length-1` and returns early if the clamp leaves it on the current page. Otherwise it maps the index to a stage, plays `SlowRight` when moving forward and `SlowLeft` when moving back, then updates `currentPage`, the text and the pagination, and starts the snap. These are the same animation choices `DragEnd` makes for a forward or backward page change. The `FastLeft`/`FastRight` branch is about settling back onto the same page, and a step never does that.

The index-to-stage offset is already written out three times. Rather than a fourth inline copy, I'll put it in a small private `PageToStage` helper and use it from the new code only. The existing drag paths keep their own copies, so their behaviour is untouched. The helper reproduces the same rule: without the ending, 79 and above gain 5.

For the keyboard, I'll add a public `arrowKeys` bool next to the other snap options. It defaults to false, so existing scenes behave exactly as before. At the top of `Update`, when it is set, `Input.GetKeyDown(KeyCode.RightArrow)` calls `NextPage` and `LeftArrow` calls `PreviousPage`. Right is forward because `points` rises from 0 to 1 as the page index grows.

A step must not fight a drag in progress. `OnDrag()` sets `dragInit` to false on the first drag frame, and `DragEnd` sets it back to true, so `dragInit == false` means the finger is still down. The stepper returns early in that case. Stepping again while a previous snap is still lerping is fine: `currentPage` has already moved, so the next step counts from the new page and simply retargets `targetH`. The caption fade in `Update` needs no change. The text is swapped immediately, as in `DragEnd`, and the idle branch ties alpha to the cosine of the position, so the captions dim mid-travel and come back on arrival. Vertical snapping is not touched, because pages are laid out horizontally. With a single screen the clamp keeps the index at 0 and the early return fires before `points` is read.

With three screens, `points` is 0, 0.5 and 1 and `currentPage` starts at 1. At present the only way to reach page 2 is a drag. With the new lines, `NextPage()` makes `currentPage` 2, `targetH` 0.5 and `LerpH` true. Child 1 receives `SlowRight`, and `SetText(1)` runs. A further `NextPage()` goes to page 3 and target 1. A third one does nothing. `PreviousPage()` on page 1 also does nothing.

In a save without the ending, stepping forward from `currentPage` 79 (index 78) reaches index 79. `PageToStage` maps that to stage and child 84, the same index `DragEnd` would use for that page.

A test should pin these cases on a three-page gallery. It should show that `currentPage`, `targetH` and `LerpH` update on a step, that steps at either end change nothing, and that a step during a drag, after `OnDrag(null)` without `OnEndDrag`, is ignored.

@@ -24,6 +24,8 @@
 	public bool snapInH=true;
 	[Tooltip("Snap vertically")]
 	public bool snapInV=true;
+	[Tooltip("Step pages with the left and right arrow keys")]
+	public bool arrowKeys=false;
 	/// <summary>
 	/// Normalized page positions i/(screens-1); for example, 4 screens give 0, 1/3, 2/3 and 1.
 	/// </summary>
@@ -133,6 +135,14 @@
 		pagination.SetPage (pom + 1);
 	}
 	void Update(){
+
+		if (arrowKeys) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NextPage ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PreviousPage ();
+			}
+		}
 
 		AnimatorTransitionInfo state = animSettings.GetAnimatorTransitionInfo (0);
 
@@ -312,6 +322,46 @@
 	}
 
 	/// <summary>
+	/// Moves one page forward, as a button would; does nothing on the last page or during a drag.
+	/// </summary>
+	public void NextPage(){
+		StepPage (1);
+	}
+
+	/// <summary>
+	/// Moves one page back, as a button would; does nothing on the first page or during a drag.
+	/// </summary>
+	public void PreviousPage(){
+		StepPage (-1);
+	}
+
+	//Move by step pages from the current one, animate its polaroid and snap there
+	void StepPage(int step){
+		// dragInit is false while a drag is still in progress
+		if (!dragInit) {
+			return;
+		}
+		int nearestPoint = Mathf.Clamp (currentPage - 1 + step, 0, points.Length - 1);
+		if (nearestPoint == currentPage - 1) {
+			return;
+		}
+		int pom = PageToStage (nearestPoint);
+		if (step < 0) {
+			polaroids.transform.GetChild (pom).GetComponent<Polaroid> ().SlowLeft ();
+		} else {
+			polaroids.transform.GetChild (pom).GetComponent<Polaroid> ().SlowRight ();
+		}
+		currentPage = nearestPoint + 1;
+		SetText (pom);
+		pagination.SetPage (currentPage);
+		// Unlike DragEnd, snap even from exactly 0 or 1 so the first and last pages can step away.
+		if (scroll.horizontal && snapInH) {
+			targetH = points [nearestPoint];
+			LerpH = true;
+		}
+	}
+
+	/// <summary>
 	/// target is a stage index. The upper caption shows only for unlocked stages and the lower one
 	/// only for completed stages; each shadow copies its text.
 	/// </summary>
@@ -402,5 +452,15 @@
 		polaroids.transform.GetChild (pom - 1).GetComponent<Polaroid> ().ReturnToThumb ();
 	}
 
+	//Page index to stage and child index; without the ending, page 79 becomes 84
+	int PageToStage(int page){
+		if (!GameController.gameController.dataManager.GetEnding ()) {
+			if (page >= 79) {
+				return page + 5;
+			}
+		}
+		return page;
+	}
+
 	
 }
